Scenes can only be loaded by the names hard-coded in Scenes.Build. A test or a debug screen that wants its own scene has to edit that switch, and the same is true for extra wiring on a loaded prefab. Other code also has no way to ask whether a scene name exists before loading it. I want other code to be able to add a scene, or replace one, under a name that Build then loads, asleep and then woken like the built-in scenes. Other code should also be able to add work for prefabs by object name and to list or check the known scene names. The built-in scenes and prefabs must behave exactly as they do now.

Build takes the scene name from the engine, since Host.Start installs it as Engine.SceneLoader. It clears s_roots and then picks a builder through a switch with fixed cases: Prologue, Lobby, WeaponFactory and Awaken (both going to Factory), and Challenge. Any other name falls to the default branch, which logs "no scene " plus the name and leaves the list empty. Once the switch finishes, every root in s_roots is woken. The scene set is therefore closed: the only way to add a scene is to change this switch.

That is awkward for anything outside the file that wants a scene of its own, such as a test fixture, a debug screen, or a screen that lives in another assembly part. It is just as closed on the prefab side. Prefab matches on the loaded object's name inside one large switch, and nothing else gets a chance to touch the object before it is used.

There is a second gap. Callers cannot ask which names Build understands. The only feedback for a bad name is the logged error after the fact.

I want to turn the switch into a lookup table from scene name to builder. The built-in scenes are entered in the table's initialiser, so they are always there. A public Register lets other code add or replace an entry. The switch already behaves like a mapping from name to action, and it even spells the alias out as two cases leading to one call. Written as two table entries pointing at Factory, the alias keeps its meaning. A table also lets Has and Names answer from the same data Build reads, so they cannot drift apart.

I considered keeping the switch and having the default branch consult a table of extras. That gives two sources of truth, and a registered builder could never replace a built-in scene, for example to swap Lobby for a lighter one in a test. With a single table, Register(name, build) replaces the entry when the name is already known.

Registration only works if an outside builder can make roots the same way the built-in ones do. Root<T> is private today, and it is the piece that matters. It creates the object inactive before adding the component and puts it in s_roots, so Build wakes it after the builder is done. I want to make Root<T> public rather than write a second root helper.

Making Root<T> public adds a hazard. A root made outside a build lands in s_roots and is then cleared by the next Build without ever being woken. So I want a static flag, s_building, that Build sets around the builder call in a try/finally. Root<T> throws InvalidOperationException when the flag is not set. The built-in builders only call Root while Build runs them, so nothing changes for them. The finally also covers a builder that throws. The exception still propagates as it does today, because nothing catches it and the wake loop is never reached, and the flag does not stay stuck on.

Null names need care. In C#, switching on a null string goes to the default branch. Today Build(null) logs "no scene " and wakes nothing. Dictionary.TryGetValue would throw ArgumentNullException for a null key. To keep that behaviour, Build checks name != null before the lookup and otherwise takes the same logging branch with the same text. Has returns false for null for the same reason. Register with a null name throws through the dictionary's indexer. That is fine, since a null scene name could never be loaded anyway. Register with a null builder throws ArgumentNullException at once, because otherwise the failure would surface later as a null call inside Build, far from its cause.

Here are two examples. Build("Awaken") today hits the case that calls Factory. With the table it finds the "Awaken" entry, which is Factory, and runs it with s_building set. Then the FactoryUI and BadgeManager roots it made are woken, exactly as before. Build("Debug") today logs "no scene Debug" and wakes nothing, and with the table it does the same as long as nothing is registered. After Register("Debug", () => Scenes.Root<LobbyUI>()), the same call runs that builder, and the single LobbyUI root, made asleep, is woken by the loop after it.

For prefabs I want a second table from object name to Action<GameObject>, filled by RegisterPrefab. Several callers may care about one prefab, so a second registration for the same name is combined with the first as a multicast delegate and does not overwrite it. The delegates then run in registration order. Prefab runs the registered work after its own switch, so a registered fix sees the lists and templates the built-in cases have already wired. The key is go.name, the same thing the switch matches on, not the path. The SM/Effect/ path check is separate and stays as it is. A null fix throws at registration, as with scenes.

Both tables are static readonly fields set up by initialisers. The scene table's initialiser converts the method groups Prologue, Lobby, Factory and Challenge to Action, and these are static methods of the same class, so order of initialisation does not matter for them. Names returns the dictionary's key collection. That is a live view, so a name registered later shows up without anything being rebuilt. The order of the names is whatever the dictionary gives and nothing promises more.

Several comments have to follow the change. The class summary should say that other code can add scenes and prefab work. The "Both scene names build the same factory screen" note moves from the switch to the table entries. The unknown-name comment moves with the else branch and stays true. The comment before the wake loop speaks of "every builder above", and it should now speak of the builder that ran. Root gets a summary saying only a scene builder may call it.

Callers keep working as they are. Engine.SceneLoader = Scenes.Build and Resources.PrefabLoaded = Scenes.Prefab bind to methods whose signatures do not change. The log text for unknown names is unchanged, and the built-in scenes and prefabs run the same code in the same order. QUICK_SLOTS and the other helpers besides Root are untouched.

A test should pin down several things. Each of the five built-in names still builds. An unknown name and a null name both log and wake nothing. A registered scene's roots start inactive inside the builder and are active after Build returns. Registering an existing name replaces its builder. Root<T> called outside Build throws, and the flag is cleared even when a builder throws. Two RegisterPrefab calls for one name both run, in order, after the built-in wiring for that name.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Host.Start installs Build as Engine.SceneLoader and Prefab as Resources.PrefabLoaded, so a scene
-/// load or prefab load runs the matching builder here.
+/// load or prefab load runs the matching builder here. Other code can add its own scenes with
+/// Register and its own prefab work with RegisterPrefab; the built-in ones are always known.
 /// </summary>
 public static class Scenes
 {
@@ -23,30 +24,79 @@
 	/// </summary>
 	static readonly List<GameObject> s_roots = new List<GameObject>();
 
+	/// <summary>
+	/// True while Build runs a scene builder. Root refuses to make a root outside it, since a root
+	/// made then would be cleared by the next Build without ever being woken.
+	/// </summary>
+	static bool s_building;
+
+	/// <summary>
+	/// The builder for each scene name. Build looks the name up here, and Register adds to it or
+	/// replaces an entry.
+	/// </summary>
+	static readonly Dictionary<string, Action> s_scenes = new Dictionary<string, Action>
+	{
+		{ "Prologue", Prologue },
+		{ "Lobby", Lobby },
+		// Both scene names build the same factory screen.
+		{ "WeaponFactory", Factory },
+		{ "Awaken", Factory },
+		{ "Challenge", Challenge },
+	};
+
+	/// <summary>
+	/// Extra work for prefabs by loaded object name. Prefab runs it after its own wiring.
+	/// </summary>
+	static readonly Dictionary<string, Action<GameObject>> s_prefabs = new Dictionary<string, Action<GameObject>>();
+
 	/// <summary>Builds the scene with its objects asleep, joins them, then wakes them, as a load does.</summary>
 	public static void Build(string name)
 	{
 		// This only forgets the last scene's roots; it does not destroy them. It is cleared so
 		// that the SetActive pass below wakes only this scene's objects.
 		s_roots.Clear();
-		switch (name)
+		Action build;
+		// A null name finds no builder, just as it matched no case of a switch.
+		if (name != null && s_scenes.TryGetValue(name, out build))
 		{
-			case "Prologue": Prologue(); break;
-			case "Lobby": Lobby(); break;
-			// Both scene names build the same factory screen.
-			case "WeaponFactory": case "Awaken": Factory(); break;
-			case "Challenge": Challenge(); break;
-			// With an unknown name the list stays empty, so nothing is woken and the scene has no
-			// roots.
-			default: Debug.LogError("no scene " + name); break;
+			s_building = true;
+			try { build(); }
+			finally { s_building = false; }
 		}
-		// The roots are woken only after every builder above has set their fields and children.
-		// That way each component sees its wiring when it wakes.
+		// With an unknown name the list stays empty, so nothing is woken and the scene has no
+		// roots.
+		else Debug.LogError("no scene " + name);
+		// The roots are woken only after the builder has set their fields and children. That way
+		// each component sees its wiring when it wakes.
 		foreach (var root in s_roots) root.SetActive(true);
 	}
 
-	static T Root<T>() where T : Component
-	{
+	/// <summary>
+	/// Adds a scene that Build can load by name, or replaces the builder of a scene already known.
+	/// The builder makes its roots with Root; Build wakes them after it returns.
+	/// </summary>
+	public static void Register(string name, Action build)
+	{
+		if (build == null) throw new ArgumentNullException("build");
+		s_scenes[name] = build;
+	}
+
+	/// <summary>True if Build knows a scene by this name.</summary>
+	public static bool Has(string name)
+	{
+		return name != null && s_scenes.ContainsKey(name);
+	}
+
+	/// <summary>Every scene name Build knows, built-in and registered.</summary>
+	public static IEnumerable<string> Names
+	{
+		get { return s_scenes.Keys; }
+	}
+
+	/// <summary>Makes an asleep root for the scene being built. Only a scene builder may call it.</summary>
+	public static T Root<T>() where T : Component
+	{
+		if (!s_building) throw new InvalidOperationException("Root is only for scene builders");
 		// The object takes the component's class name. Host.Click matches on either the class name
 		// or the object name, so both find it.
 		var go = new GameObject(typeof(T).Name);
@@ -108,6 +158,17 @@
 	static InventoryCell[] Cells<T>(GameObject row, int count) where T : InventoryCell
 	{
 		return Children<T>(row.transform, count);
+	}
+
+	/// <summary>
+	/// Adds work for every prefab whose loaded object has this name. Several calls for one name
+	/// all run, in the order they were made, after the built-in wiring.
+	/// </summary>
+	public static void RegisterPrefab(string name, Action<GameObject> fix)
+	{
+		if (fix == null) throw new ArgumentNullException("fix");
+		Action<GameObject> existing;
+		s_prefabs[name] = s_prefabs.TryGetValue(name, out existing) ? existing + fix : fix;
 	}
 
 	/// <summary>What the prefab files hold beyond their fields: list entries and item templates.</summary>
@@ -223,6 +284,9 @@
 				roulette.m_rouletteUI.m_labels = Children<UILabel>(roulette.m_rouletteUI, RouletteManager.Values.Length);
 				break;
 		}
+		// Registered work runs last, so it finds the wiring above already in place.
+		Action<GameObject> extra;
+		if (s_prefabs.TryGetValue(go.name, out extra)) extra(go);
 	}
 
 	/// <summary>The gain effect's skeleton: a blank placeholder whose one clip raises item_start,
